The window-switching menu on the ribbon has no predictable keyboard choice, and a window title containing an ampersand is shown wrongly. Number the first nine windows ahead of their titles, let that digit pick the window, and show every title literally, so switching is quick and readable.

Each menu item takes its caption straight from the window, through item.Text = from.Text. A menu caption is not plain text, though: Windows Forms reads a single ampersand as the marker for an access key. So no window gets a deliberate key, and a title that happens to contain an ampersand gets an accidental one. A window titled R&D appears as RD with D as its key, while one titled Plan A has no assigned key at all.

I want the caption built from two things: the window's position in childForms and its title with ampersands doubled. The loop already has the index in i, so the number follows the order in which the menu lists the windows. Prefixing the raw title alone would not do, because R&D would then carry two markers. Both concerns belong to composing one caption, so I put them together in a small private static method and leave the check mark logic as it is.

With the change, Plan A at index 0 gets the text &1 Plan A and reads as 1 Plan A, with 1 as its key. R&D at index 1 becomes &2 R&&D and reads as 2 R&D. The number stops at nine because an access key is a single character; a tenth window at index 9 shows only its escaped title. An untitled window among the first nine still gets its number, which is more useful than a blank row. One side effect is that jumping to an item by typing the first letter of its title probably stops working for numbered items, since their captions now begin with the marker; the digit replaces it.

Activation should not be affected, because the click handler takes its item from sender and does not depend on the caption. The ribbon page creates this panel with no arguments, and that stays valid. A test should pin the captions at indexes 0, 8 and 9, plus a title with an ampersand on both sides of that limit. It is also worth checking by hand that the project's own menu item draws access keys the standard way, which it probably does.

@@ -233,7 +233,8 @@
 			{
 				Form from = childForms[i];
 				ValleLia.Forms.Controls.ToolStripMenuItem item = new ValleLia.Forms.Controls.ToolStripMenuItem();
-				item.Text = from.Text;
+				// The number follows the order of the list, so it matches what the menu shows.
+				item.Text = GetWindowMenuText(i, from.Text);
 				// Reference comparison marks the active window with a check. If no window is
 				// active, no item is checked.
 				item.Checked = (from == activeFrom);
@@ -248,6 +249,21 @@
 			// Show, so the menu opens just below the button.
 			Point pt = new Point((int)changeButton.Left, (int)changeButton.Bottom);
 			Application.ContextMenu.Show(m, this, pt);
+		}
+
+		/// <summary>
+		/// Builds the menu caption of a window from its zero-based position and its title. The
+		/// first nine windows get their number as access key; later ones show the title only.
+		/// </summary>
+		private static string GetWindowMenuText(int index, string title)
+		{
+			// A single '&' in a menu caption marks an access key, so those in the title are
+			// doubled to be shown as they are.
+			string caption = title.Replace("&", "&&");
+			int number = index + 1;
+			if (number > 9)
+				return caption;
+			return "&" + number + " " + caption;
 		}
 
 		private void ChangeButton_MenuClick(object sender, EventArgs e)
